SortableBindingList remembers only one sort property. A screen that wants rows ordered by one column, then by a second within equal values, can only sort twice and rely on stability. That order breaks once the list is refilled with events suspended, because only the last property is applied again.

Let code sort the list by several properties, each with its own direction, and read back the sort in force. Re-applying must honour all of them, with the same comparers as today. Grids should see the first property as the sort. Asking for no properties removes the sort. Single-column sorting stays as it is.

The list holds its sort as one PropertyDescriptor and one direction, in mSortProperty and mSortDirection. ApplySortCore overwrites both, marks the list sorted, sorts and raises a Reset. Everything that later needs to know the sort reads those two fields, so there is room for exactly one key, and whatever ordering came before survives only as the position the items happen to have.

That position does carry something, because the sort is stable. Sorting by a minor property and then by the major one gives a correct two-level order at that moment. The weakness is that the list does not know it. Setting RaiseListChangedEventsEx back to true re-applies the current sort, and the current sort is only the last property. Items appended while events were off then land behind their equals in arrival order.

An example shows it. Take rows with a number and a name: (2, b), (1, c), (2, a). Sorting by name and then by number, both ascending, gives (1, c), (2, a), (2, b). Now events go off, (1, a) is appended, and events come back on. The present code sorts by number alone and yields (1, c), (1, a), (2, a), (2, b). The names inside group 1 are out of order, though nobody asked for the name ordering to be dropped.

This is a realistic path in the program. Several screens set RaiseListChangedEventsEx to false and some set it back to true, probably around a bulk refill, and those same lists are shown in sortable grids. A caller could repeat both sorts after each refill, but every screen would have to remember to do it, and each single sort raises its own Reset along the way.

So the list should own the whole description of its sort. The framework already has the right type in System.ComponentModel, ListSortDescriptionCollection, an ordered set of property and direction pairs. I replace the two fields with one such collection, mSortDescriptions, empty when there is no sort. SortPropertyCore and SortDirectionCore then derive from its first entry and fall back to null and Ascending when it is empty, which are the values RemoveSortCore assigns today.

Callers get a public ApplySort taking that collection, and a SortDescriptions property to read it back. I considered declaring IBindingListView, which has members of this shape, but that interface also promises filtering, which is not this class's business. Bound controls may also treat a list differently once they see that interface. A plain public method gives the feature without changing what a grid discovers about the list.

The interesting part is how to compare by several keys. The obvious approach is a composite comparer that asks each key in turn until one differs. It does not fit the list-wide Comparer. CreateComparer hands out that one object after writing the property and direction into it, so two keys that both use it would share one state, and the last one written would win for both. Rewriting the state before every single comparison would work but is ugly and easy to get wrong.

Stability offers a cleaner way. SortItems runs one full pass per description, starting with the least significant and ending with the first. Each pass keeps the order of items it finds equal, so the earlier passes decide the ties of the later ones. CreateComparer is called at the start of each pass with that pass's property and direction, so the shared Comparer only ever serves one key at a time. After the last pass it holds the first property, just as it holds the only property after a single sort.

In the example, with number first and name second, re-enabling events starts from (1, c), (2, a), (2, b), (1, a). The pass by name gives (2, a), (1, a), (2, b), (1, c). The pass by number then gives (1, a), (1, c), (2, a), (2, b). That is the order the user had asked for, now including the appended row.

Choosing the comparer per pass also keeps the documented precedence for each key separately: the list-wide Comparer if it can compare that property, then one set through SetPropertyComparer, then GenericPropertyComparer. Lists that register a comparer for PatchName can therefore use it as a second key while the first key uses the generic one. One limit remains: if a list-wide comparer breaks ties by rules of its own, those rules beat the later keys, which seems right since the comparer is the owner's explicit choice.

For a sort by one property I want no second code path. ApplySortCore keeps its null check and passes a collection of one description to ApplySort, which marks the list sorted, runs a single pass and raises one Reset, the same sequence as before. A header click therefore replaces a sort by several properties with a sort by the clicked column. Remembering earlier columns automatically would change what existing screens get, so I leave that out.

Inputs need a few decisions. A null collection throws ArgumentNullException, like a null property does. An empty one means no sort, so it goes to RemoveSortCore and leaves the items where they are, with no event, as removal does now. A missing description or one without a property throws ArgumentException, and this is checked for all entries before any state changes, so a bad request cannot replace a good sort. Naming the same property twice is harmless, since the earlier entry runs last and decides.

ListSortDescription has settable members, so ApplySort stores copies. Otherwise a caller reusing its description objects for another list could silently alter what the next re-apply does here. SortDescriptions returns the stored collection for reading, and I do not copy again on the way out. As for cost, each extra key adds one merge sort over the items, which should be acceptable for lists shown in a grid with two or three keys.

Tests should pin the refill case above, since it is what fails today. Beyond that I would check mixed directions, a list-wide Comparer serving two keys at once, a property comparer on the second key, and that a sort by several properties raises a single Reset. They should also confirm that the reported sort property and direction come from the first description, that an empty collection clears the sort without moving items, and that a faulty description leaves the previous sort in force.

@@ -10,7 +10,8 @@
    /// The comparer is chosen in this order: the list-wide Comparer when it can compare the
    /// property, then a comparer set for the property through SetPropertyComparer (it compares the
    /// property values), then GenericPropertyComparer. Sorting is stable: equal items keep their
-   /// order. Items added later are appended unsorted until the next sort. The list describes its
+   /// order. A sort can name several properties, the most significant first; the comparer is then
+   /// chosen for each of them. Items added later are appended unsorted until the next sort. The list describes its
    /// item properties (ITypedList), so a FilterableBindingList over it binds to the item type.
    /// </summary>
    public class SortableBindingList<T> : BindingList<T>, ISupportCustomSortPropertyComparer, IRaiseListChangedEvents, ITypedList
@@ -44,6 +45,15 @@
       }
 
       /// <summary>
+      /// The properties and directions of the current sort, the most significant first. Empty when
+      /// the list is not sorted.
+      /// </summary>
+      public ListSortDescriptionCollection SortDescriptions
+      {
+         get { return mSortDescriptions; }
+      }
+
+      /// <summary>
       /// False stops ListChanged. Setting it back to true re-applies the current sort and raises a
       /// Reset, so bound controls catch up with everything changed meanwhile.
       /// </summary>
@@ -123,82 +133,127 @@
 
       #endregion ITypedList Members
 
-      #region BindingList overrides
-
-      protected override bool SupportsSortingCore
-      {
-         get { return true; }
-      }
-
-      protected override bool IsSortedCore
-      {
-         get { return mIsSorted; }
-      }
-
-      protected override PropertyDescriptor SortPropertyCore
-      {
-         get { return mSortProperty; }
-      }
-
-      protected override ListSortDirection SortDirectionCore
-      {
-         get { return mSortDirection; }
-      }
-
-      protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
-      {
-         if (prop == null)
-         {
-            throw new ArgumentNullException("prop");
-         }
-         mSortProperty = prop;
-         mSortDirection = direction;
+      #region Sorting by several properties
+
+      /// <summary>
+      /// Sorts by several properties, the most significant first: a later one only decides between
+      /// items that all earlier ones find equal. An empty collection removes the sort; the items
+      /// then keep their current order.
+      /// </summary>
+      public void ApplySort(ListSortDescriptionCollection sorts)
+      {
+         if (sorts == null)
+         {
+            throw new ArgumentNullException("sorts");
+         }
+         if (sorts.Count == 0)
+         {
+            RemoveSortCore();
+            return;
+         }
+
+         // Descriptions can be changed by their owner, so the list keeps copies for later re-sorts.
+         ListSortDescription[] descriptions = new ListSortDescription[sorts.Count];
+         for (int i = 0; i < descriptions.Length; i++)
+         {
+            ListSortDescription sort = sorts[i];
+            if (sort == null || sort.PropertyDescriptor == null)
+            {
+               throw new ArgumentException("Every sort description must have a property.", "sorts");
+            }
+            descriptions[i] = new ListSortDescription(sort.PropertyDescriptor, sort.SortDirection);
+         }
+
+         mSortDescriptions = new ListSortDescriptionCollection(descriptions);
          mIsSorted = true;
          SortItems();
          OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
       }
 
+      #endregion Sorting by several properties
+
+      #region BindingList overrides
+
+      protected override bool SupportsSortingCore
+      {
+         get { return true; }
+      }
+
+      protected override bool IsSortedCore
+      {
+         get { return mIsSorted; }
+      }
+
+      protected override PropertyDescriptor SortPropertyCore
+      {
+         get { return mSortDescriptions.Count > 0 ? mSortDescriptions[0].PropertyDescriptor : null; }
+      }
+
+      protected override ListSortDirection SortDirectionCore
+      {
+         get { return mSortDescriptions.Count > 0 ? mSortDescriptions[0].SortDirection : ListSortDirection.Ascending; }
+      }
+
+      protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+      {
+         if (prop == null)
+         {
+            throw new ArgumentNullException("prop");
+         }
+         ListSortDescription sort = new ListSortDescription(prop, direction);
+         ApplySort(new ListSortDescriptionCollection(new ListSortDescription[] { sort }));
+      }
+
       /// <summary>
       /// Only forgets the sort; the items keep their current order.
       /// </summary>
       protected override void RemoveSortCore()
       {
          mIsSorted = false;
-         mSortProperty = null;
-         mSortDirection = ListSortDirection.Ascending;
+         mSortDescriptions = new ListSortDescriptionCollection();
       }
 
       #endregion BindingList overrides
 
       #region Private
 
-      private IComparer<T> CreateComparer()
-      {
-         if (mComparer != null && mComparer.CanCompare(mSortProperty))
-         {
-            mComparer.SortPropertyCore = mSortProperty;
-            mComparer.SortDirectionCore = mSortDirection;
+      /// <summary>
+      /// The comparer for one property of the sort. The list-wide Comparer holds a single property
+      /// at a time, so the result is only good until the next call.
+      /// </summary>
+      private IComparer<T> CreateComparer(PropertyDescriptor property, ListSortDirection direction)
+      {
+         if (mComparer != null && mComparer.CanCompare(property))
+         {
+            mComparer.SortPropertyCore = property;
+            mComparer.SortDirectionCore = direction;
             return mComparer;
          }
 
          IComparer valueComparer;
-         if (mPropertyComparers.TryGetValue(mSortProperty.Name, out valueComparer))
-         {
-            return new PropertyValueComparer(mSortProperty, mSortDirection, valueComparer);
-         }
-
-         return new GenericPropertyComparer<T>(mSortProperty, mSortDirection);
-      }
-
-      /// <summary>
-      /// Stable merge of the items with the chosen comparer, written back in place without
+         if (mPropertyComparers.TryGetValue(property.Name, out valueComparer))
+         {
+            return new PropertyValueComparer(property, direction, valueComparer);
+         }
+
+         return new GenericPropertyComparer<T>(property, direction);
+      }
+
+      /// <summary>
+      /// One stable merge of the items per sort description, written back in place without
       /// raising per-item events.
       /// </summary>
       private void SortItems()
       {
-         IComparer<T> comparer = CreateComparer();
-         List<T> items = new List<T>(Items);
-         T[] sorted = MergeSort(items.ToArray(), comparer);
+         T[] sorted = new List<T>(Items).ToArray();
+
+         // The least significant property goes first; the stable passes after it keep its order
+         // among the items they find equal.
+         for (int i = mSortDescriptions.Count - 1; i >= 0; i--)
+         {
+            ListSortDescription sort = mSortDescriptions[i];
+            sorted = MergeSort(sorted, CreateComparer(sort.PropertyDescriptor, sort.SortDirection));
+         }
 
          bool raise = RaiseListChangedEvents;
          RaiseListChangedEvents = false;
@@ -280,8 +335,7 @@
       private IPropertySortComparer<T> mComparer;
       private readonly Dictionary<string, IComparer> mPropertyComparers = new Dictionary<string, IComparer>();
       private bool mIsSorted;
-      private PropertyDescriptor mSortProperty;
-      private ListSortDirection mSortDirection;
+      private ListSortDescriptionCollection mSortDescriptions = new ListSortDescriptionCollection();
 
       #endregion Private
    }
